TemplateV10Dal writes the eight-field record for a fingerprint template twice: once in the single Add and again, line for line, in the batch Add, where only the trailing "\r\n" differs. Any change to the field order or to how the enums are written has to be made in both places, and nothing keeps the two in step. The parameterless GetAllCount also repeats the filtered overload's try/catch instead of relying on it. The record layout should be defined in one place, and the counting logic should be shared. The device protocol, return values and exception behaviour must stay exactly as they are.

The single Add builds a tab-separated record from an ObjTemplateV10: EndTag, FingerID cast to int, Pin, Resverd, Size, Template, Valid cast to int, and finally UID with no trailing tab. The batch Add repeats those same eight Append calls inside its loop. The only difference is that its last call appends UID followed by "\r\n". The device reads the two strings as the same format, so the duplication is a maintenance hazard rather than a deliberate variation. If someone changes FingerID to be written by name in one place and forgets the other, single and batch uploads quietly stop agreeing.

I want one private method that turns a model into its single-record string. The single Add sends that string as it is. The batch Add appends it followed by "\r\n". Both results stay byte for byte what they are today. Take a model with EndTag 1, FingerID 3, Pin "5", Resverd 0, Size 512, Template "abc", Valid 1 and UID 7. The single Add sends "EndTag=1\tFingerID=3\tPin=5\tResverd=0\tSize=512\tTemplate=abc\tValid=1\tUID=7" before and after. A batch of two such models sends that text plus "\r\n", twice over, in both versions.

I thought about having the helper take a flag that adds the line terminator, or append into a StringBuilder passed in by the caller. The flag puts a batch concern into the record layout. A passed-in builder would avoid one small allocation per record but makes the helper's contract awkward. Returning a plain string and letting the batch caller add "\r\n" keeps the record format free of framing, and it matches how Delete(list) already frames its condition lines with "\r\n" at the call site. The helper lives next to GetModelEvent, the other member that deals with the shape of an ObjTemplateV10. The comment that now sits above the Appends in the single Add moves onto the helper, and the batch loop's comment shrinks to say it uses that layout plus the terminator.

The exception behaviour must not shift. In the single Add, a null model makes model.EndTag throw while the record is being built. That happens before the try, so the NullReferenceException reaches the caller rather than becoming m_errorNo. I keep the helper call outside the try for the same reason, and a null model still throws from the same step. In the batch Add the record building was never inside a try either, and a null entry in the list still throws out of the loop.

The chunked flush in the batch Add stays as it is. It fires when i is greater than zero and i % 1000 is zero, so the first chunk carries 1001 records and later chunks 1000 each. That flush call sits outside the try, so an exception there propagates. A negative code returns immediately. I am not pulling that call and the final send into a shared helper. Doing so would either wrap the flush in the try/catch or unwrap the final send, and either way callers would see different exceptions or return values.

There is one small simplification at the end of the batch Add. The emptiness test currently calls sb.ToString() just to check for an empty string, and then calls it again to send. With a chunk of up to a thousand templates, that first call builds a large throwaway string. Checking sb.Length == 0 is equivalent and is the test Delete(list) already uses. For 2001 items the loop flushes at i = 1000 and i = 2000, the buffer is empty at the end, and 0 is returned as before. For 1500 items, the flush at i = 1000 sends the first 1001 records, the remaining 499 go in the final call, and that call's result is returned, also as before.

The parameterless GetAllCount wraps m_devServer.GetDeviceDataCount(tableName, "", "") in its own try/catch that returns m_errorNo. The filtered GetAllCount does exactly that with the filter and options it is given. Delegating with two empty strings gives the same device call and the same exception handling in one line. It mirrors how GetList(ref ret) already forwards to GetList("", "", ref ret). Delete() has no filtered sibling to forward to, so it keeps its own try/catch.

The caller in the plug-in constructs TemplateV10Dal and holds it through ITemplateV10. Nothing public changes: the helper is private, and every public method keeps its signature, return values and thrown exceptions. The header comment's description of tab-separated Name=value pairs with enums cast to int and "\r\n" between batch records stays accurate.

A test should pin down the exact string sent by the single Add for a fully populated model, including the int values of FingerID and Valid and the missing tab after UID. It should also check that a batch of two models sends those two records, each followed by "\r\n". A second case should check the chunk boundary: 2001 items give two device calls and a return of 0. A third case should check that GetAllCount() and GetAllCount("", "") return the same value, both when the device returns a count and when it throws, the latter giving m_errorNo.

I also checked that the record still has exactly eight fields in the original order. Pin stays third and UID last, because the device may depend on that order when it parses the record. The new string is produced by the same concatenations as before, so enum formatting and null fields, such as a null Template becoming "Template=", behave identically.

@@ -49,21 +49,12 @@
         /// <returns></returns>
         public int Add(ObjTemplateV10 model)
         {
-            StringBuilder sb = new StringBuilder();
-            // All eight fields are always sent, with the enums written as their numeric values, as
-            // in FingerID=3, and UID placed last with no trailing tab.
-            sb.Append("EndTag=" + model.EndTag + "\t");
-            sb.Append("FingerID=" + (int)model.FingerID + "\t");
-            sb.Append("Pin=" + model.Pin + "\t");
-            sb.Append("Resverd=" + model.Resverd + "\t");
-            sb.Append("Size=" + model.Size + "\t");
-            sb.Append("Template=" + model.Template + "\t");
-            sb.Append("Valid=" + (int)model.Valid + "\t");
-            sb.Append("UID=" + model.UID);
+            // Built outside the try, so a null model still throws instead of becoming m_errorNo.
+            string data = BuildRecord(model);
             int iRet;
             try
             {
-                iRet = m_devServer.SetDeviceData(tableName, sb.ToString(), "");
+                iRet = m_devServer.SetDeviceData(tableName, data, "");
             }
             catch
             {
@@ -87,16 +78,9 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     model = list[i];
-                    // Uses the same field layout as the single Add, with "\r\n" closing each
+                    // Uses the same record layout as the single Add, with "\r\n" closing each
                     // record.
-                    sb.Append("EndTag=" + model.EndTag + "\t");
-                    sb.Append("FingerID=" + (int)model.FingerID + "\t");
-                    sb.Append("Pin=" + model.Pin + "\t");
-                    sb.Append("Resverd=" + model.Resverd + "\t");
-                    sb.Append("Size=" + model.Size + "\t");
-                    sb.Append("Template=" + model.Template + "\t");
-                    sb.Append("Valid=" + (int)model.Valid + "\t");
-                    sb.Append("UID=" + model.UID + "\r\n");
+                    sb.Append(BuildRecord(model) + "\r\n");
                     // Flushes at i = 1000, 2000 and so on, so the first chunk carries 1001 records
                     // and later ones 1000 each. The call is outside the try, so an exception here
                     // propagates instead of becoming m_errorNo.
@@ -116,7 +100,7 @@
                 {
                     // The buffer is empty when the final index was a flush point, as with 2001
                     // items; 0 is then returned. Otherwise only the last call's result comes back.
-                    if (string.IsNullOrEmpty(sb.ToString()))
+                    if (sb.Length == 0)
                         iRet = 0;
                     else
                         iRet = m_devServer.SetDeviceData(tableName, sb.ToString(), "");
@@ -204,20 +188,36 @@
         }
 
         /// <summary>
+        /// 生成单条指纹模板的设备数据字符串
+        /// </summary>
+        /// <param name="model">指纹模板实体类</param>
+        /// <returns>不含换行符的单条记录</returns>
+        private string BuildRecord(ObjTemplateV10 model)
+        {
+            StringBuilder sb = new StringBuilder();
+            // All eight fields are always sent, with the enums written as their numeric values, as
+            // in FingerID=3, and UID placed last with no trailing tab. Batches add "\r\n" after
+            // each record themselves.
+            sb.Append("EndTag=" + model.EndTag + "\t");
+            sb.Append("FingerID=" + (int)model.FingerID + "\t");
+            sb.Append("Pin=" + model.Pin + "\t");
+            sb.Append("Resverd=" + model.Resverd + "\t");
+            sb.Append("Size=" + model.Size + "\t");
+            sb.Append("Template=" + model.Template + "\t");
+            sb.Append("Valid=" + (int)model.Valid + "\t");
+            sb.Append("UID=" + model.UID);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 获取所有记录数
         /// </summary>
         /// <returns></returns>
         public int GetAllCount()
         {
-            try
-            {
-                // Counts every row, because both the filter and the options are empty.
-                return m_devServer.GetDeviceDataCount(tableName, "", "");
-            }
-            catch
-            {
-                return m_errorNo;
-            }
+            // Counts every row by passing an empty filter and empty options to the filtered
+            // overload, which also turns exceptions into m_errorNo.
+            return GetAllCount("", "");
         }
 
         /// <summary>
